Someone holding the result of a securities comparison cannot ask directly for the return correlation of two compared securities. They must match codes and markets by hand, and a pair recorded in the opposite order is easily missed. Make it possible to start from two compared securities and get the correlation entry for them, whichever was recorded first, or nothing if there is none. An entry without a coefficient must still be found. The JSON output must not change.

Both records are pure parameter lists today: each one closes with a semicolon straight after its last component, so neither offers any behaviour. CompareSecuritiesCapability builds a correlation from the first security's ResolvedCode and ResolvedMarket followed by the second's, so the link between a correlation and the two items it describes does exist, but only as four loose strings. Anyone who wants to walk from items to their correlation has to rebuild that link, and the first/second order is an accident of how the comparison was run.

Suppose an entry has first code "1001" in market "M1" and second code "1001" in market "M2". A hand-written check that takes the M2 item as first and the M1 item as second finds nothing, although the entry is there. A check on codes alone cannot tell the two sides apart at all. With the new members, asking the M2 item for its correlation with the M1 item returns that entry, and so does asking the other way round. Asking either of them about a "2002" item in "M1" returns null.

I split the work along the data. SecurityReturnCorrelation gets IsBetween, because it owns the pair and should be the one place that knows the pair has no direction. CompareSecurityItem gets FindCorrelationWith, which goes through a sequence of correlations and returns the first match. Taking an IEnumerable suits the IReadOnlyList that the response model carries in ReturnCorrelations. The alternative of storing the correlation inside each item would add a component, change the constructor call and alter the JSON, which is far too much for a lookup.

The match uses code and market, not SecurityId, since a correlation is built from the resolved code and market. Plain string equality is enough and is ordinal: both sides come from the same resolved values, so case folding would only hide a mismatch. I also want an entry with a null Coefficient and an UnavailableReason to be returned like any other, because the reason is precisely what the caller needs then. Null from the lookup therefore means that no entry exists, which is a different answer, and the comment should say so.

Serialization is the main thing to protect. System.Text.Json writes properties, not methods, so I make every new member a method and add no key. A computed property would have needed an ignore attribute to stay out of the output. Methods carry no state either, so value equality over the fifteen components stays as its comment describes, and the positional constructors keep their signatures. The header comment should mention the lookup and why it consists of methods.

Tests should pin down both argument orders, two securities sharing a code across markets, an entry without a coefficient, an empty sequence, and an item paired with itself, which matches only if an entry really names it on both sides. One more test should serialize each record and check that the set of keys is the same as before.

@@ -4,6 +4,8 @@
  * Every property carries JsonPropertyName, so System.Text.Json writes these exact camelCase keys
  * whatever naming policy is configured, and renaming a C# property leaves the wire format
  * unchanged.
+ * The records also let a caller find the correlation that belongs to two compared securities. Those
+ * members are methods rather than properties, so they add no keys to the JSON.
  */
 namespace GalvaRia.Capabilities.Quote;
 
@@ -22,7 +24,20 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("commonObservationCount")] int CommonObservationCount,
     [property: System.Text.Json.Serialization.JsonPropertyName("windowStart")] string? WindowStart,
     [property: System.Text.Json.Serialization.JsonPropertyName("windowEnd")] string? WindowEnd,
-    [property: System.Text.Json.Serialization.JsonPropertyName("unavailableReason")] string? UnavailableReason);
+    [property: System.Text.Json.Serialization.JsonPropertyName("unavailableReason")] string? UnavailableReason)
+{
+    /// <summary>
+    /// True when this entry describes the two given securities, whichever of them was recorded first.
+    /// </summary>
+    public bool IsBetween(CompareSecurityItem one, CompareSecurityItem other) =>
+        (IsFirst(one) && IsSecond(other)) || (IsFirst(other) && IsSecond(one));
+
+    private bool IsFirst(CompareSecurityItem item) =>
+        FirstCode == item.ResolvedCode && FirstMarket == item.ResolvedMarket;
+
+    private bool IsSecond(CompareSecurityItem item) =>
+        SecondCode == item.ResolvedCode && SecondMarket == item.ResolvedMarket;
+}
 
 /// <summary>
 /// Value equality covers all fifteen components, and the properties are init-only; the non-nullable
@@ -45,4 +60,20 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("amplitudePercent")] double AmplitudePercent,
     [property: System.Text.Json.Serialization.JsonPropertyName("volatilityPercent")] double VolatilityPercent,
     [property: System.Text.Json.Serialization.JsonPropertyName("returnVolatilityPercent")] double? ReturnVolatilityPercent,
-    [property: System.Text.Json.Serialization.JsonPropertyName("securityId")] string SecurityId);
+    [property: System.Text.Json.Serialization.JsonPropertyName("securityId")] string SecurityId)
+{
+    /// <summary>
+    /// Returns the first entry that describes this security and the other one, in either order. Null
+    /// means there is no such entry; an entry whose Coefficient is null is still returned.
+    /// </summary>
+    public SecurityReturnCorrelation? FindCorrelationWith(
+        CompareSecurityItem other,
+        System.Collections.Generic.IEnumerable<SecurityReturnCorrelation> correlations)
+    {
+        foreach (var correlation in correlations)
+        {
+            if (correlation.IsBetween(this, other)) return correlation;
+        }
+        return null;
+    }
+}
